The rewarded "double your coins" video on the game-over screen is offered and paid on every outcome. After a failed level, nothing is scored and the reward amount is 0. The player can still watch the video and gets a "Congrats!" popup with an empty body. Update also pays out any completion the ad manager reports, including one this screen never started.

The video should be offered only when there is a positive level total to pay again. It should pay only for a video started from this screen, and at most once per visit. The button should disappear as soon as the bonus is paid.

The game-over screen fills `rewardedCash` and `rewardedText` only inside the scoring branch of `Level_Manager`. That branch runs for a cleared level reached straight from gameplay. In every other case both fields keep their defaults: `rewardedCash` is 0 and `rewardedText` is null. Nothing hides `rewardedVideoButton` in those cases. `onClickRewardedVideo` shows the ad whenever one is available. When the video finishes, `RewardedVideoStatus(true)` writes the stored cash plus 0 back to PlayerPrefs. It then sets the popup title to "Congrats!", the body to the null `rewardedText`, and shows the popup. A player who has just been killed therefore watches a full video for nothing and gets a congratulation with a blank message. The comment in `RewardedVideoStatus` even describes this, noting that a lost level's video adds 0.

The second weakness is in `Update`. Whenever `AdsManagerKG.rewardedVideoCallBackReturned` reads true, it calls `RewardedVideoStatus` with whatever `AdsManagerKG.rewardedVideoCompleted` holds, then clears the completed flag. Nothing checks that this screen asked for a video. These flags are static on the ad manager and outlive a scene load. A completion reported just before this scene opened, probably from a video started in gameplay, is paid as doubled coins on the first frame. Clearing the completed flag stops the same completion from being paid twice. It does not stop a completion that belongs to someone else from being paid once.

A third, smaller gap: the payout does not retire the offer. `rewardedVideoButton` is hidden only in `CloseReward`, so between the payout and the close, nothing in this class says the bonus is spent. I want the payout itself to end the offer, not the popup's close button.

The fix is two pieces of state, kept inside the class. I add two private booleans. `rewardedVideoRequested` is set when this screen actually starts a video. `rewardedVideoClaimed` is set once the bonus has been paid. `rewardedCash` becomes the single gate for whether there is anything to double.

In `Level_Manager` I copy `Reward` into `rewardedCash` and set the "Doubled" text only when `Reward` is above zero; otherwise `rewardedCash` is forced to 0. For every ordinary level the total is positive anyway. The largest penalty is 20 percent of a subtotal whose level part is positive for level 1 and up, so this mostly matters for consistency. A total of zero or below would make "You have successfully Doubled your Coins." a lie, so it is excluded too. `Reward` itself, the cash credited and all displayed fields are untouched.

In `Start`, right after `Level_Manager` runs, I hide `rewardedVideoButton` when `rewardedCash` is 0 or less. That covers a failed level, a cleared level reached from somewhere other than gameplay, and a non-positive total, all in one check. It has to come after `Level_Manager`, because only then is `rewardedCash` known.

I also guard `onClickRewardedVideo` itself, returning early and hiding the button when there is nothing to double or the bonus is already claimed. The button could still be wired up or re-enabled by the scene, and the handler is public. Without the guard, the `Start` check alone would be the only protection.

For the stale-completion problem, I considered clearing `AdsManagerKG.rewardedVideoCallBackReturned` after handling it. This file only ever reads that flag, though, and the ad manager probably owns its lifecycle. Writing to it here could make a later callback look as if it never arrived. The file already assigns `rewardedVideoCompleted`, so I work through that flag and my own request flag instead.

When a video is about to be shown, `onClickRewardedVideo` clears `rewardedVideoCompleted` and sets `rewardedVideoRequested`. In `Update`, while the callback flag reads true, I call `RewardedVideoStatus` only if a request is pending. I still clear the completed flag every time, as today. A leftover completion from another scene is therefore discarded on the first frame without paying anything. A completion that arrives after this screen's own click is paid.

`RewardedVideoStatus` now pays only when the video completed, the bonus is not yet claimed and `rewardedCash` is positive. On payout it clears the request, marks the claim and hides `rewardedVideoButton` at once. An incomplete video leaves the request pending. The player may simply try again, and the next click clears the completed flag and re-arms the request anyway. The `Start` countdown and the `OK_Button` logic are not involved. `CloseReward` keeps hiding the button exactly as before, so the "No Offers Currently Available" path behaves the same.

Two comments need rewriting so they stay true. The doc comment on `rewardedCash` now says it equals `Reward` only when `Reward` is positive, and stays 0 otherwise. The comment inside `RewardedVideoStatus` about a lost level's video adding 0 no longer holds, because such a video is never paid. The comment above the polling in `Update` now also explains the request check.

Take level 2 with 5 kills, 2 headshots and 90 percent accuracy. `Level_Manager` computes 8496 + 250 + 300 = 9046, adds (int)(9046 * 0.25f) = 2261 and credits 11307. Both before and after the change, `rewardedCash` is 11307. A completed video that this screen started adds another 11307 and shows the doubled message. The difference is afterwards: a second completion report during the same visit pays nothing more, and the button is gone immediately.

Now take a level failed with `LifeEnd`. Today `rewardedCash` is 0 and the button stays visible. A watched video writes the unchanged cash back and shows "Congrats!" over an empty body. With the change, `Start` hides the button. Even if the handler is invoked, it returns before touching the ad manager, and no popup appears.

A test should pin down several things. A failed outcome leaves the button hidden and never shows the popup. A completed flag already set when the scene opens does not change CurrentCash. One click followed by a completion adds exactly `Reward` once. A second completion in the same visit adds nothing. Finally, the cleared-level path still credits the same `Reward` and shows the same statistics as before.

@@ -67,10 +67,20 @@
 
     private string rewardedText;
     /// <summary>
-    /// Amount the rewarded video adds on completion; it equals Reward, so watching the video pays
-    /// the level total a second time.
+    /// Amount the rewarded video adds on completion; it equals Reward when Reward is positive, so
+    /// watching the video pays the level total a second time. It stays 0 for a failed level or a
+    /// total of zero or below, and then no video is offered.
     /// </summary>
     private int rewardedCash;
+    /// <summary>
+    /// Set when this screen starts a rewarded video and cleared once that video pays out, so a
+    /// completion that this screen did not ask for pays nothing.
+    /// </summary>
+    private bool rewardedVideoRequested;
+    /// <summary>
+    /// Set once the bonus has been paid, so the level total can be doubled only once per visit.
+    /// </summary>
+    private bool rewardedVideoClaimed;
 
     /// <summary>
     /// Exactly one of these panels is shown at a time; _ChangePanal enforces that.
@@ -95,6 +105,12 @@
         CongratulationsMessage.SetActive(false);
         _ChangePanal(UserInterfacePanal.Main);
         Level_Manager();
+        // Level_Manager decides rewardedCash; the double-coins offer only makes sense when there is
+        // a positive level total to pay again.
+        if (rewardedCash <= 0)
+        {
+            rewardedVideoButton.SetActive(false);
+        }
 
         AudioSource MenuSound = GameObject.Find("MenuSound").GetComponent<AudioSource>();
         MenuSound.Play();
@@ -121,11 +137,15 @@
         {
             removeAds.SetActive(false);
         }
-        // Polls the ad manager's callback flag every frame; the completed flag is cleared after
-        // use so the same completion is not paid twice.
+        // Polls the ad manager's callback flag every frame, but only a video started from this
+        // screen can pay. The completed flag is cleared after use so the same completion is not
+        // paid twice, and a completion left over from another scene is dropped without paying.
         if(AdsManagerKG.rewardedVideoCallBackReturned)
         {
-            this.RewardedVideoStatus(AdsManagerKG.rewardedVideoCompleted);
+            if (rewardedVideoRequested)
+            {
+                this.RewardedVideoStatus(AdsManagerKG.rewardedVideoCompleted);
+            }
             AdsManagerKG.rewardedVideoCompleted = false;
         }
     }
@@ -315,8 +335,17 @@
 
             Reward = SubTotal;
 
-            rewardedCash = Reward;
-            rewardedText = "You have successfully Doubled your Coins.";
+            // Only a positive total can be doubled; doubling zero or a loss would pay nothing or
+            // take cash while claiming the coins were doubled.
+            if (Reward > 0)
+            {
+                rewardedCash = Reward;
+                rewardedText = "You have successfully Doubled your Coins.";
+            }
+            else
+            {
+                rewardedCash = 0;
+            }
 
             LevelTextField.text = LevelPoint.ToString();
             AccuracyTextField.text = AccuarcyPoint.ToString();
@@ -454,11 +483,20 @@
 
     public void onClickRewardedVideo()
     {
+        // Nothing to double, or already doubled on this visit: offer no video and hide the button.
+        if (rewardedCash <= 0 || rewardedVideoClaimed)
+        {
+            rewardedVideoButton.SetActive(false);
+            return;
+        }
         AdsManagerKG.CheckRewardedVideoInterstitialAvailablity();
         // Resets the time scale to 1 before any ad is shown.
         Time.timeScale = 1;
         if (AdsManagerKG.rewardedVideoAvailability)
         {
+            // A completion left from an earlier video must not count for this one.
+            AdsManagerKG.rewardedVideoCompleted = false;
+            rewardedVideoRequested = true;
             AdsManagerKG.ShowRewardedVideoInterstitial();
         }else
         {
@@ -481,16 +519,20 @@
 
     void RewardedVideoStatus(bool completed)
     {
-        // Only a completed video pays out; an incomplete one shows nothing.
-        if (completed)
-        {
-            // A missing CurrentCash counts as 25000 here too, so a lost level's video (which adds
-            // 0) leaves a new player's starting balance.
+        // Only a completed video pays out, only when there is a positive total to double, and only
+        // once per visit; an incomplete one shows nothing and leaves the request pending.
+        if (completed && !rewardedVideoClaimed && rewardedCash > 0)
+        {
+            rewardedVideoRequested = false;
+            rewardedVideoClaimed = true;
+            // A missing CurrentCash falls back to the same default Level_Manager uses.
             PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash", GameConstantLocal.GamePlayerPrefs.DefaultValues.Cash.CurrentCash) + rewardedCash);
 
             reward.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Congrats!";
             reward.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = rewardedText;
             reward.SetActive(true);
+            // The offer is spent, so the button goes away now rather than when the popup closes.
+            rewardedVideoButton.SetActive(false);
         }
     }
 }
